Channels that swing either side of zero, such as the two g-force channels or any user channel with a negative lower bound, have no visual reference for zero. The zero level is drawn in the same pale gridline colour as every other tick. When the labels are thinned, zero may not be labelled at all: a range of -1.5 to 1.5 in steps of 0.5 can come out labelled -1.5, -0.5, 0.5, 1.5.

The graph should mark zero with a distinct line whenever the range spans it. When zero falls on a tick, that tick should always carry a label. Owners should be able to turn the line off or recolour it.

The y axis in OnPaint is built from a single loop. It starts at MinimumY and steps by TickSpacingY. At each step it draws a short tick left of the axis and a full-width gridline in majorGridPen, which uses SystemColors.ControlLight. Every gridline looks the same, so the zero level on a signed channel is just one more pale line among several. For lateral or longitudinal g, and for a time difference that goes negative, zero is the reading that matters most. Today nothing on the plot singles it out.

Labels make it worse. To keep labels at least 1.5 text heights apart, the code computes yTickSpace and labels only ticks where i % yTickSpace == 0. The thinning always counts from the bottom tick, i = 0. Take MinimumY -1.5, MaximumY 1.5, TickSpacingY 0.5, a 60-pixel plot height and a 13-pixel font. Then py is 20, ticks are 10 pixels apart, and 19.5 / 10 truncates to 1, so yTickSpace is 2. The ticks run i = 0..6 with values -1.5, -1, -0.5, 0, 0.5, 1, 1.5. The labelled ones are i = 0, 2, 4, 6, that is -1.5, -0.5, 0.5 and 1.5. Zero sits on i = 3 and gets no label. The reader then has to work out where zero is.

I want two things. First, a solid reference line at y = 0, drawn whenever the range strictly spans zero. Second, a label phase that guarantees zero is labelled whenever zero coincides with a tick. Both belong to the panel's own job of drawing the y axis, and both stay entirely inside OnPaint plus a little state.

For the line, I add a member m_showzeroline that defaults to true, so signed channels get the reference without any caller changing. I also add a colour member defaulting to SystemColors.ControlDark, the same colour the frame outline uses. That ties the line visually to the frame rather than the grid. Both are exposed as ShowZeroLine and ZeroLineColour in the same get/set style as ShowSegments. Neither setter calls SettingsChanged or repaints, matching the other drawing properties, which the owner sets before painting.

The pixel row of zero follows from the same formula the tick loop uses. A value v lands at Height - BottomMargin - (v - MinimumY) * py, so zero lands at Height - BottomMargin + MinimumY * py. In the example above that is 30 pixels above the bottom margin, halfway up the 60-pixel plot, as it should be. I draw the line from LeftMargin to Width - RightMargin, the same extent as the gridlines. It goes after the tick loop, so it overwrites the pale gridline that may sit at the same row. It comes before the foreach over m_lines, so data lines still draw on top of it. The frame outline is drawn at the very end and is unaffected.

The line is drawn only when MinimumY < 0 and MaximumY > 0, both strict. If the range merely starts or ends at zero, the bottom or top edge of the frame already marks it. A line there would just thicken the frame. Channels like engine speed or fuel level, with MinimumY 0, therefore look exactly as they do now. That matters because most graphs are of that kind.

For the labels I introduce an anchor index. When the range spans zero, I compute -MinimumY / TickSpacingY. If it is within 0.001 of an integer, zero is on a tick and the anchor becomes that tick's index. Otherwise the anchor stays 0. The label test becomes (i - yLabelAnchor) % yTickSpace == 0. With an anchor of 0 this is identical to the present test, so every non-signed graph keeps exactly the labels it has today.

In the example, the anchor is 3, so the labelled ticks are i = 1, 3, 5, which are -1, 0 and 1. The 0.001 tolerance is there because float division is not exact. A range from -0.3 by 0.1 gives roughly 2.9999998, not 3, and I still want that treated as a tick at index 2... or rather 3. Math.Round picks the nearest index, and the tolerance decides whether it is close enough.

I considered other ways to get zero labelled. One is to draw an extra "0" label beside the zero line whenever zero is not labelled. That can collide with a neighbouring label, which is exactly what the thinning exists to prevent. The other is to shift MinimumY so the range starts on a multiple of the tick spacing. That would change the data bounds the owner chose, and the MinimumY setter also switches autofit on for negative values. Shifting the anchor only changes which ticks carry text. The tick spacing and the bounds stay as they are.

C#'s % keeps the sign of the dividend, so (i - yLabelAnchor) is negative for ticks below zero. For example, (1 - 3) % 2 is -2 % 2, which is 0. A zero remainder is zero either way, so ticks below the anchor are labelled on the same phase as those above it. No absolute value is needed.

There is a visible trade-off. On a signed range with thinning, the end ticks may lose their labels, as -1.5 and 1.5 do in the example. I accept that. The top and bottom values can be read off the frame edges and neighbouring labels. Zero cannot be inferred as easily, and it is the value people look for on these channels. When yTickSpace is 1, every tick is labelled whatever the anchor, so nothing is lost there.

The printed layout draws its own axis from the panel's properties rather than calling OnPaint, so it will not pick up the line. That probably needs the same treatment later. It is a separate drawing path and can read ShowZeroLine and ZeroLineColour once they exist. The class summary also lists what the panel draws, so I mention the zero line there to keep it accurate.

A test should pin down several cases. First, a 0 to 100 range by 10 keeps anchor 0, draws no zero line and labels the same ticks as before. Second, the -1.5 to 1.5 by 0.5 case at yTickSpace 2 labels -1, 0 and 1 and puts the zero line 30 pixels above the bottom margin at py 20. Third, a range from -1.25 to 1.25 by 0.5 has zeroIndex 2.5, so the anchor stays 0 and labelling is unchanged, while the line is still drawn because zero lies inside the range. Fourth, setting ShowZeroLine false suppresses the line but still anchors the labels at zero, because the label phase does not depend on the flag.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A panel that plots one channel against time or distance, with a y axis, gridlines, an
     /// optional segment overlay, an inverted-pixel cursor and a context menu. Margins are in pixels
-    /// and ranges in data units, and the owner sets them before painting.
+    /// and ranges in data units, and the owner sets them before painting. A y range that spans
+    /// zero gets a reference line at zero, and zero is then always among the labelled ticks when
+    /// it falls on one.
     /// </summary>
     public class GraphPanel : Panel {
         #region Pseudo Constants
@@ -68,6 +70,8 @@
         private bool m_showsegments;
         private MapSegmentList m_segments = new MapSegmentList();
         private bool m_autofit = false;
+        private bool m_showzeroline = true;
+        private Color m_zerolinecolour = SystemColors.ControlDark;
         private System.Resources.ResourceManager ResMgr;
 
         #endregion
@@ -187,6 +191,21 @@
         public bool ShowSegments {
             get { return m_showsegments; }
             set { m_showsegments = value; }
+        }
+
+        /// <summary>
+        /// When set, a y range that strictly spans zero gets a solid line across the plot at zero,
+        /// drawn over the gridlines and under the data lines. A range that only starts or ends at
+        /// zero gets none, since the frame edge already marks it.
+        /// </summary>
+        public bool ShowZeroLine {
+            get { return m_showzeroline; }
+            set { m_showzeroline = value; }
+        }
+
+        public Color ZeroLineColour {
+            get { return m_zerolinecolour; }
+            set { m_zerolinecolour = value; }
         }
 
 
@@ -1019,6 +1038,19 @@
             // 0 and every tick is labelled. At 10 pixels apart the result is 2, so every other
             // tick is labelled.
             int yTickSpace = (int)(yMaxSize.Height * 1.5f / (TickSpacingY * py)) + 1;
+
+            // Thinning counts from the bottom tick unless the range spans zero and zero falls on a
+            // tick. Then it counts from that tick, so 0 is always labelled. With -1.5 to 1.5 by 0.5
+            // and every other tick labelled, that gives -1, 0 and 1 instead of -1.5, -0.5, 0.5, 1.5.
+            int yLabelAnchor = 0;
+            bool spansZero = MinimumY < 0.0f && MaximumY > 0.0f;
+            if (spansZero) {
+                float zeroIndex = -MinimumY / TickSpacingY;
+                int nearest = (int)Math.Round(zeroIndex);
+                if (Math.Abs(zeroIndex - nearest) < 0.001f) {
+                    yLabelAnchor = nearest;
+                }
+            }
             
             // length counts ticks including both ends: 0 to 100 in steps of 10 gives 11.
             for (int i = 0, length = (int)((MaximumY - MinimumY) / TickSpacingY) + 1; i < length; i++) {
@@ -1036,7 +1068,9 @@
 
                 float num = MinimumY + i * TickSpacingY;
 
-                if (i % yTickSpace == 0) {
+                // A negative difference still gives a zero remainder on the same phase, so ticks
+                // below the anchor are thinned consistently with those above it.
+                if ((i - yLabelAnchor) % yTickSpace == 0) {
                     // Near the bottom the label is raised to stay inside the plot. The top label
                     // hangs down from TopMargin, and all others are centred on their tick.
                     if ((y + this.Font.Height) > (Height - BottomMargin)) {
@@ -1054,6 +1088,14 @@
 
             }
 
+            // The zero line goes after the gridlines, so it covers any gridline at the same row,
+            // and before the data lines, so they stay on top of it.
+            if (ShowZeroLine && spansZero) {
+                int yz = (int)(Height - BottomMargin + MinimumY * py);
+                Pen zeroPen = new Pen(ZeroLineColour);
+                g.DrawLine(zeroPen, LeftMargin, yz, Width - RightMargin, yz);
+            }
+
             // Each line gets the current bounds and frame before drawing, since margins, size and
             // ranges can change between paints.
             foreach (GraphLine line in m_lines) {
